An inventory count record cannot say whether it has really ended. A count with no end carries either an unset date or the 1 January 1990 filler that callers must supply themselves, and both look like genuine dates. Closing one means setting the end and the state separately, with nothing to stop an end before the start.

We want to open a count without inventing an end date, close it in one step that refuses a count that is not active or an end that is missing or too early, and read how long it lasted, with no answer when that is unknown. Existing constructors and setters must behave as now.

The record keeps FechaHoraInicio, FechaHoraFin and Estado as three unrelated values. The comment above the date fields says so outright: nothing checks that the end follows the start, and an unset value is DateTime.MinValue. That is harmless while the class only ferries values, but the three together describe one thing, a count that is open or closed, and the class offers no way to ask about that or to move from one to the other.

The gap is filled by convention outside the class. The form that starts a count passes DateTime.Parse("1990/01/01") as the end together with Estados.Activo, and later assigns DateTime.Now to FechaHoraFin. So there are two spellings of "no end yet", the filler and DateTime.MinValue, and neither is known to the record. Setting FechaHoraFin leaves Estado alone, so an object can hold a real end while still claiming to be Activo.

Take a count that starts on 2 May 2024 at 08:00 and carries the filler end. Today the only way to get a duration is to subtract the two properties, which gives minus 12540 days and 8 hours, a figure that could slip into a report or a total. With the new Duracion property the same record gives null. Once the end is 17:30 on the same day, the subtraction and Duracion agree on nine and a half hours.

I put the filler in one private static field, FechaHoraFinPendiente, and define TieneFechaHoraFin as the end being strictly later than it. That single comparison covers both spellings, because DateTime.MinValue is earlier than 1990 and the filler is equal to it. The cost is that a genuine end on or before that instant reads as missing, which I accept for a date the callers already treat as meaning nothing.

I considered making FechaHoraFin nullable, which is the cleaner model on paper. It would change the type of a public property that the data layer hands straight to the closing procedure, and of the constructor arguments, and it would probably alter what reaches the database for open counts. Keeping the filler as the stored form and teaching the record to recognise it gives the same clarity without touching any of that.

I also considered putting the date check in the FechaHoraFin setter. That would break the present flow: the filler is always earlier than a real start, and code that assigns the properties one at a time may pass through combinations that are briefly out of order. The check therefore belongs to the act of closing. Finalizar takes the end, verifies it and sets FechaHoraFin and Estado together, while the setters stay unconditional.

Finalizar has two refusals. If Estado is anything but Activo it throws InvalidOperationException, which covers a count already Finalizado, so a second call cannot overwrite the first end, and also Todos, whose value of -1 suggests a search filter and not a state to close from. If the end is not after the filler or is earlier than FechaHoraInicio, it throws ArgumentOutOfRangeException. For the 08:00 count, an end of 07:45 is rejected, whereas assigning it through the property is accepted as it is today. An end equal to the start is allowed and gives a duration of zero. Both checks run before either assignment, so a refused call leaves the record as it was.

TieneFechaHoraFin and Duracion look at the dates and ignore Estado on purpose. The existing form assigns the end directly, and a record filled that way should still report its length even though its state lags behind. Duracion also returns null when the start is DateTime.MinValue or when the end precedes the start, since the setters can still produce both. Finalizar does not demand a start, so a record built with the empty constructor can be closed but has no duration, which is an honest answer.

For opening a count I add a constructor with company, start and user, which chains to the existing five-argument one with the pending date and Estados.Activo. IdToma stays 0, as it does there. With three parameters it cannot be confused with the five- and six-argument constructors, so current calls resolve as before. The form can move over to it and to Finalizar later; until then its behaviour does not change. The header comment and the comment on the dates both need rewording, because one counts the constructors and the other says that nothing ever compares the dates.

Tests should pin down the filler and the unset date both reading as no end with a null duration, the nine and a half hour case, and zero for equal dates. They should show that Finalizar sets the end and the state together, that each refusal throws the right exception and leaves both values untouched, and that a second close fails. One more should confirm that assigning an early FechaHoraFin through the property still succeeds, since that is the compatibility promise. The new constructor needs a check that it yields Activo, the 1990 date and an IdToma of 0.

@@ -1,7 +1,8 @@
 /*
  * Defines a header record with an id, IdEmpresa, start and end timestamps, a user and a state from
  * a nested Estados enum. Each is exposed through plain read-write properties with no checks. Two
- * constructors differ only in whether IdToma is supplied.
+ * constructors take both dates and the state, and differ only in whether IdToma is supplied. Another
+ * opens a count that has no end yet. Finalizar closes an open count and does check its end date.
  */
 using System;
 
@@ -9,6 +10,13 @@
 {
     public class clsInfoTomasInventario
     {
+        #region Constantes
+        /// <summary>
+        /// End date of a count that is still open. Callers already pass this date for that purpose.
+        /// </summary>
+        private static readonly DateTime FechaHoraFinPendiente = new DateTime(1990, 1, 1);
+        #endregion
+
         #region Enumeraciones
         public enum Estados
         {
@@ -22,8 +30,9 @@
         private long _IdToma;
         private int _IdEmpresa;
         /// <summary>
-        /// FechaHoraInicio and FechaHoraFin are independent. Nothing checks that the end follows
-        /// the start, and an unset value is DateTime.MinValue.
+        /// FechaHoraInicio and FechaHoraFin are independent when set through the properties or the
+        /// constructors. Only Finalizar checks that the end does not precede the start. An unset
+        /// value is DateTime.MinValue, which means no end just as FechaHoraFinPendiente does.
         /// </summary>
         private DateTime _FechaHoraInicio;
         private DateTime _FechaHoraFin;
@@ -52,6 +61,25 @@
             get { return _FechaHoraFin; }
             set { _FechaHoraFin = value; }
         }
+        /// <summary>
+        /// False while FechaHoraFin is unset or holds the pending date, whatever Estado says.
+        /// </summary>
+        public bool TieneFechaHoraFin
+        {
+            get { return _FechaHoraFin > FechaHoraFinPendiente; }
+        }
+        /// <summary>
+        /// Time from start to end, or null when either date is missing or the end precedes the start.
+        /// </summary>
+        public TimeSpan? Duracion
+        {
+            get
+            {
+                if (!TieneFechaHoraFin || _FechaHoraInicio == DateTime.MinValue || _FechaHoraFin < _FechaHoraInicio)
+                    return null;
+                return _FechaHoraFin - _FechaHoraInicio;
+            }
+        }
         public string Usuario
         {
             get { return _Usuario; }
@@ -66,6 +94,13 @@
 
         #region Constructores
         public clsInfoTomasInventario()
+        {
+        }
+        /// <summary>
+        /// Opens a count: Estado is Activo, FechaHoraFin is the pending date and IdToma stays 0.
+        /// </summary>
+        public clsInfoTomasInventario(int pIdEmpresa, DateTime pFechaHoraInicio, string pUsuario)
+            : this(pIdEmpresa, pFechaHoraInicio, FechaHoraFinPendiente, pUsuario, Estados.Activo)
         {
         }
         public clsInfoTomasInventario(long pIdToma, int pIdEmpresa, DateTime pFechaHoraInicio, DateTime pFechaHoraFin, string  pUsuario, Estados pEstado)
@@ -89,5 +124,21 @@
             this._Estado = pEstado;
         }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Closes an open count, setting FechaHoraFin and Estado together. If it throws, neither changes.
+        /// </summary>
+        public void Finalizar(DateTime pFechaHoraFin)
+        {
+            if (_Estado != Estados.Activo)
+                throw new InvalidOperationException("Solo se puede finalizar una toma de inventario activa.");
+            if (pFechaHoraFin <= FechaHoraFinPendiente || pFechaHoraFin < _FechaHoraInicio)
+                throw new ArgumentOutOfRangeException("pFechaHoraFin", "La fecha de fin falta o es anterior al inicio de la toma.");
+
+            this._FechaHoraFin = pFechaHoraFin;
+            this._Estado = Estados.Finalizado;
+        }
+        #endregion
     }
 }
